The tooltip is always placed exactly where the caller asks, even when its parent has no room there. Beside a control near the bottom or right edge, part of the text or its links is cut off. Once shown, it also stays put when the bound control moves, or when new content changes its height, so a tooltip above a control can grow down over it. It should stay inside the visible area wherever there is room, never cover its control, and keep up while shown. Setting the gap before the first show should also work instead of failing.

The tooltip is a child control, so whatever falls outside its parent is simply not drawn. AdjustPosition ignores this. It takes the screen position of controlToBind, adds or subtracts heights and Offset according to position, aligns one edge according to expandDirection, converts to Parent coordinates and assigns Top and Left. Nothing compares the result with the space the parent actually offers.

A concrete case shows the effect. Take a visible area from (0,0) to (800,600) in screen coordinates, a bound control at (600,560) that is 100 wide and 20 high, Offset 3 and a 300x80 tooltip, asked for Under and Right. The present arithmetic gives Y = 560 + 20 + 3 = 583 and X = 600. The tooltip would end at 663 and 900, so 63 pixels are lost at the bottom and 100 at the right. For a hint whose purpose is to offer clickable links, that can make the link unreachable.

The second weakness is time. The position depends on the tooltip's own Height, yet OnResize rebuilds the content and leaves the location alone. With a control at Y 200, 20 high, and an 80 pixel tooltip above it, Top is 117 and the bottom edge is 197. If new content makes it 110 high while it is shown, Top stays at 117 and the bottom edge moves to 227, which covers the control completely.

The same goes for the bound control. The show path subscribes to KeyPress, Resize and Deactivate of the owner form and creates the window listener, but none of these notices a control that moves inside the form because a splitter is dragged or a panel scrolls. The tooltip then points at empty space.

For the vertical axis I treat the requested side as a preference. If Height plus Offset exceeds the room on that side and the other side has more room, the tooltip goes to the other side. That one rule covers both the case where the opposite side fits completely and the case where neither does, since the larger side then loses the least. It compares with a strict greater-than, so a tooltip that fits to the pixel stays where the caller asked, and equal room on both sides also keeps the requested side.

I considered clamping vertically instead, which is shorter. The trouble is that pushing a tooltip up from the bottom edge slides it over the very control it explains, and Offset exists precisely to keep the two apart. Changing sides preserves the gap. Horizontally there is no such conflict, because the tooltip is already above or below the control, so sliding it along the edge is enough and keeps it closer to the requested alignment than mirroring would.

In the example above, the room below is 600 - 580 = 20 against a need of 83, while there are 560 pixels above. The tooltip moves to Y = 560 - 83 = 477 and ends at 557, three pixels above the control. X becomes the smaller of 600 and 500, so 500, and the right edge meets 800 exactly. For a control at (100,200) that is 50 wide, the same tooltip asked for Under and Right still lands at X 100 and Y 223, because nothing overflows.

If the tooltip is wider than the area, something has to be lost. I apply the left limit last, so the start of each line remains readable and the overflow falls on the right. In the leftward example from the existing comment, X = -150 becomes 0 in an area that starts at 0. The text then begins in view rather than with its first half hidden.

The visible area cannot be just the parent's client rectangle, because the parent may itself be partly clipped by a container around it. I intersect the client rectangles of Parent and all of its ancestors in screen coordinates. Staying in screen coordinates also means the final conversion through Parent.PointToClient remains as it is, and a position that already fits comes out the same as before. If the intersection is empty, no position would be visible anyway, so I add no special case for it.

To follow the control, listening to controlToBind alone is insufficient: when a panel containing it moves, the control's own Location does not change. I therefore subscribe to LocationChanged and SizeChanged on every control from the bound one up to the owner form, and do the same from Parent, since a resized container changes the room available. The two chains usually overlap, so a list prevents double subscription and records exactly what has to be released. The owner form is left out: its Resize already has a subscription, and moving it carries everything inside along.

Repositioning should only happen while the tooltip is really attached. The listener field is a good indicator, as it is created in ShowAtControl and released on hiding or disposal. A single guarded method checks it, and also that Parent exists, before recomputing. OnResize calls that method after rebuilding the content, so a new height leads to a new position with no separate handling for content changes. In the growth example Top becomes 200 - 113 = 87 and the bottom edge stays at 197.

The Offset setter has its own flaw, which its comment admits: it dereferences controlToBind and Parent, so configuring the gap before anything is bound throws. Going through the guarded method removes that. A value set while the tooltip is hidden is stored and applied the next time ShowAtControl positions the panel, so a hidden tooltip no longer moves on assignment, which nobody can see.

Releasing the subscriptions belongs in OnVisibleChanged beside the other owner form handlers, because every hide path runs through there. Disposal needs it too, since a disposed tooltip must not stay referenced by controls that outlive it. Moving the tooltip raises no event on the followed controls by itself, and if a layout pass does follow, the same inputs give the same location, so the process settles. The side is worked out from the caller's request each time, so the tooltip returns to it once there is room again.

Callers keep the same signatures. I know of one that asks for a tooltip under a combo box with a 7000 millisecond auto-hide, and it notices a difference only if the tooltip does not fit there or the combo box moves while it is shown. Tests should pin down an unchanged position when there is room, the exact-fit boundary, the change of side, the choice when neither side fits, both horizontal limits and a tooltip wider than its area. They should also cover growth above the control, a moving container, Offset set before the first show, and a control that moves after hiding without disturbing the tooltip.

@@ -5,8 +5,10 @@
  * flow panel as per-line labels, wrapping overlong lines word by word. Show arms a delay timer
  * that leaving the bound control cancels, while ShowImmediatelly skips the delay. Both pass
  * through SetProperties and then ShowAtControl, which positions the panel and subscribes to the
- * owner form. Every hide path sets Visible to false, so OnVisibleChanged is the single place that
- * drops those subscriptions and the listener and raises TooltipClosed.
+ * owner form. The requested side and direction give way when the visible part of the parent has no
+ * room for them, and while shown the panel follows the bound control. Every hide path sets Visible
+ * to false, so OnVisibleChanged drops those subscriptions and the listener and is the single place
+ * that raises TooltipClosed.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.DmsExtendedTooltip
 {
@@ -54,6 +56,10 @@
         /// keep the first form found.
         /// </summary>
         private Form ownerWindow;
+        /// <summary>
+        /// Side and direction as requested by the caller. AdjustPosition may deviate from them when
+        /// there is no room, but never overwrites them.
+        /// </summary>
         private DmsExtendedTooltipPosition position;
         private DmsExtendedTooltipExpand expandDirection;
         private readonly Timer autoHideTimer;
@@ -65,6 +71,10 @@
         /// Created in ShowAtControl and released when the tooltip is hidden or disposed.
         /// </summary>
         private NativeWindowListener listener;
+        /// <summary>
+        /// Controls whose moves and size changes reposition the shown tooltip; empty while hidden.
+        /// </summary>
+        private readonly List<Control> followedControls = new List<Control>();
 
         public event EventHandler TooltipClosed;
         public event EventHandler TooltipShowed;
@@ -79,12 +89,11 @@
         public int Offset
         {
             get => offset;
-            // AdjustPosition dereferences controlToBind and Parent, so this setter needs a bound
-            // control that has a parent.
+            // A hidden tooltip only stores the value; ShowAtControl applies it on the next show.
             set
             {
                 offset = value;
-                AdjustPosition();
+                KeepAtControl();
             }
         }
 
@@ -129,6 +138,10 @@
             // which can raise Resize again, but a second pass at the same width produces the same
             // height.
             AdjustToolbar();
+
+            // The position depends on the size: a tooltip above its control has to move up when it
+            // grows.
+            KeepAtControl();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -149,6 +162,7 @@
                     ownerWindow.Resize -= OnOwnerWindowResize;
                     ownerWindow.KeyPress -= OnOwnerWindowKeyPress;
                     ownerWindow.Deactivate -= OnOwnerWindowDeactivate;
+                    StopFollowing();
                     listener.Dispose();
                     listener = null;
 
@@ -183,6 +197,7 @@
                 showTimer.Dispose();
                 autoHideTimer.Stop();
                 autoHideTimer.Dispose();
+                StopFollowing();
 
                 if (backgroundBrush != null)
                 {
@@ -247,7 +262,8 @@
 
         /// <summary>
         /// Does nothing while the tooltip is visible. A call made while the delay is still running
-        /// rebinds the tooltip to the new control and settings.
+        /// rebinds the tooltip to the new control and settings. Position and expand direction are
+        /// preferences: the tooltip changes sides or slides sideways when it would be cut off.
         /// </summary>
         public void Show(object sender, DmsExtendedTooltipPosition tooltipPosition, DmsExtendedTooltipExpand expand, int tooltipAutoHideDelay = -1)
         {
@@ -584,6 +600,10 @@
             ownerWindow.Resize += OnOwnerWindowResize;
             ownerWindow.Deactivate += OnOwnerWindowDeactivate;
 
+            // The first chain moves the bound control, the second changes the room for the tooltip.
+            FollowChain(controlToBind);
+            FollowChain(Parent);
+
             if (autoHideDelay != -1)
             {
                 autoHideTimer.Interval = autoHideDelay;
@@ -596,20 +616,113 @@
 
         /// <summary>
         /// Example: a control at screen (100,200), 50 wide and 20 high, with Offset 3 and a 300x80
-        /// tooltip. Under gives Y=223 and otherwise Y=117. Right gives X=100; otherwise
-        /// X=100-(300-50)=-150, which aligns the right edges. The result is converted to Parent
-        /// client coordinates.
+        /// tooltip in a visible area from (0,0) to (800,600). Under gives Y=223 and otherwise
+        /// Y=117. Right gives X=100; otherwise aligning the right edges would give
+        /// X=100-(300-50)=-150, which is outside the area, so X becomes 0. The result is converted
+        /// to Parent client coordinates.
         /// </summary>
         private void AdjustPosition()
         {
-            Point control = controlToBind.PointToScreen(new Point());
-            control.Y = position == DmsExtendedTooltipPosition.Under ? control.Y + controlToBind.Height + Offset : control.Y - Height - Offset;
-            control.X = expandDirection == DmsExtendedTooltipExpand.Right ? control.X : control.X - (Width - controlToBind.Width);
-
-            Point locationOnForm = Parent.PointToClient(control);
-
-            Top = locationOnForm.Y;
-            Left = locationOnForm.X;
+            Rectangle anchor = new Rectangle(controlToBind.PointToScreen(new Point()), controlToBind.Size);
+            Rectangle visibleArea = GetVisibleArea();
+            Point target = new Point(GetScreenLeft(anchor, visibleArea), GetScreenTop(anchor, visibleArea));
+
+            Location = Parent.PointToClient(target);
+        }
+
+        /// <summary>
+        /// Part of Parent, in screen coordinates, that is not clipped by one of its own ancestors.
+        /// </summary>
+        private Rectangle GetVisibleArea()
+        {
+            Rectangle area = Parent.RectangleToScreen(Parent.ClientRectangle);
+            for (Control c = Parent.Parent; c != null; c = c.Parent)
+            {
+                area.Intersect(c.RectangleToScreen(c.ClientRectangle));
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Keeps the requested side unless the tooltip does not fit there and the opposite side has
+        /// more room. It is never pushed back into the area, because it would then cover the bound
+        /// control.
+        /// </summary>
+        private int GetScreenTop(Rectangle anchor, Rectangle visibleArea)
+        {
+            bool under = position == DmsExtendedTooltipPosition.Under;
+            int neededRoom = Height + Offset;
+            int roomUnder = visibleArea.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - visibleArea.Top;
+            int requestedRoom = under ? roomUnder : roomAbove;
+            int oppositeRoom = under ? roomAbove : roomUnder;
+
+            if ((neededRoom > requestedRoom) && (oppositeRoom > requestedRoom))
+            {
+                under = !under;
+            }
+
+            return under ? anchor.Bottom + Offset : anchor.Top - neededRoom;
+        }
+
+        /// <summary>
+        /// Aligns the tooltip with the left or right edge of the bound control and slides it into
+        /// the visible area. The left limit is applied last, so a tooltip wider than the area keeps
+        /// the start of its lines readable.
+        /// </summary>
+        private int GetScreenLeft(Rectangle anchor, Rectangle visibleArea)
+        {
+            int left = expandDirection == DmsExtendedTooltipExpand.Right ? anchor.Left : anchor.Right - Width;
+            left = Math.Min(left, visibleArea.Right - Width);
+            return Math.Max(left, visibleArea.Left);
+        }
+
+        /// <summary>
+        /// Repositions the tooltip while it is shown; the listener only exists during that time.
+        /// </summary>
+        private void KeepAtControl()
+        {
+            if ((listener == null) || (Parent == null))
+            {
+                return;
+            }
+
+            AdjustPosition();
+        }
+
+        /// <summary>
+        /// Watches a control and its ancestors below the owner form, because a moving container does
+        /// not change the Location of the controls inside it. Controls shared by two chains are
+        /// subscribed only once.
+        /// </summary>
+        private void FollowChain(Control first)
+        {
+            for (Control c = first; (c != null) && (c != ownerWindow); c = c.Parent)
+            {
+                if (!followedControls.Contains(c))
+                {
+                    c.LocationChanged += OnFollowedControlBoundsChanged;
+                    c.SizeChanged += OnFollowedControlBoundsChanged;
+                    followedControls.Add(c);
+                }
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control c in followedControls)
+            {
+                c.LocationChanged -= OnFollowedControlBoundsChanged;
+                c.SizeChanged -= OnFollowedControlBoundsChanged;
+            }
+
+            followedControls.Clear();
+        }
+
+        private void OnFollowedControlBoundsChanged(object sender, EventArgs e)
+        {
+            KeepAtControl();
         }
 
         private void OnOwnerWindowDeactivate(object sender, EventArgs e)
